A pending import step can be copied into its serializable form, but nothing here turns that copy back into a step, so every consumer has to re-pair the keys and values by hand. Make a stored step restorable as a pending one. The base command is not stored, so whoever restores the step supplies it. A copy whose keys and values do not match up must be refused with a clear error. Loading a second step into the same copy must replace the first one's parameters, not mix them, and a failed load must leave the copy untouched. The serialized fields must stay as they are.

ImportElementForStore is a one-way street. LoadFromImpElem takes a pending step, copies Operation, TableName, SqlCommand and Tag, and flattens the Parameters table into two parallel lists. The class offers no counterpart that goes back to an ImportElement. A consumer that reads such a copy has to know that index i of Keys belongs to index i of Values, build a Hashtable from them, and remember that the base command never made it into the copy. That knowledge belongs next to the code that does the flattening.

Restoring also exposes a weakness in the load itself. LoadFromImpElem overwrites the scalar fields but only ever adds to Keys and Values, and its own comment admits that a second call appends a second set. As long as the lists are merely written out, that is an oddity. Once they are turned back into parameters, it means a step for one table can carry parameters from another. So the load has to replace what was there before the restore can be trusted.

Take a step with the parameters "@Id" = 7 and "@Name" = "A", loaded into a fresh copy, followed by a second step with only "@Id" = 8 loaded into the same copy. Under the present lines the copy ends up with the second step's TableName and SqlCommand but three keys and three values, two of them belonging to the first step. Under the new lines Keys holds just "@Id" and Values just 8, and restoring gives a Hashtable with that single entry.

The order of work inside the load matters too. Today the four scalar fields are assigned before the loop touches Parameters, so a step whose Parameters is null throws NullReferenceException after Operation, TableName, SqlCommand and Tag have already changed, leaving a hybrid of two steps. I gather the parameters into local lists first and only then touch the copy. A null table still throws NullReferenceException, now on reading its Count, but the previous contents survive. I do not turn null into an empty table, because that would silently change what callers get today.

When I replace the contents I clear the existing lists and refill them with AddRange, instead of assigning new list objects. Both would give the right values, but code that already holds a reference to Keys or Values keeps looking at the live lists, as it does now. For a copy loaded once, which is probably the usual pattern, the resulting entries and their order are the same as before, since they still come from the same enumeration of the Hashtable.

For the way back I add CreateImpElem on the stored class, taking the base command as its argument. The obvious alternative is to add a BaseCommand field to ImportElementForStore and restore everything without help. I decide against it because the class is marked Serializable and its fields are the stored layout; an extra field could make existing saved copies unreadable, depending on the serializer in use. Dumper2 fills BaseCommand from its own insert text when it queues a step, so asking the restoring side for it is reasonable, and passing null remains possible for a step that has none. A required argument also makes the gap hard to overlook, whereas a restored step with a quietly missing base command would probably fail much later.

Keys and Values are public and independent, so nothing guarantees that they have the same length when a copy comes back from storage. With two keys and one value, a plain loop over the keys would end in an ArgumentOutOfRangeException about an index, and with one key and two values it would drop a value silently. I compare the counts up front and throw InvalidOperationException naming the table and both counts, so the fault is recognisable for what it is.

Saved copies may also already contain repeated keys because of the old appending behaviour. Using Hashtable.Add would throw ArgumentException on the second "@Id". I assign through the indexer instead, so the later value wins, and the later value is the one that goes with the scalar fields of the last load. In the earlier example, a copy saved under the old behaviour restores to "@Id" = 8, but "@Name" = "A" also stays, because the lists hold nothing that tells where one load ends and the next begins. That limit is acceptable for old data and cannot arise from a new load.

The restored step gets a Hashtable of its own, so changing its parameters leaves the stored copy alone, while Tag and the parameter values are shared by reference, just as the load shares them. The new table uses the default key comparison. If the table that Dumper2 clones into a step was built with a special comparer, that would be lost; this still has to be checked, though string keys with ordinary comparison seem likely.

Tests should pin the round trip: every scalar field, every parameter including one with a null value, and the base command passed in. They should also cover loading twice, a load with null Parameters leaving earlier contents intact, unequal counts raising InvalidOperationException in both directions, and a repeated key resolving to the later value. An empty Parameters table should restore to an empty Hashtable, not to null. The comments need to follow, since the summary on the load describes appending and would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders describe database dump and import work: a pending import step with its
- * command and parameters, a serializable copy of such a step, per-table dump settings, and the
- * arguments for a pre-import hook that can be cancelled.
+ * command and parameters, a serializable copy of such a step that can be turned back into a
+ * pending one, per-table dump settings, and the arguments for a pre-import hook that can be
+ * cancelled.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 		public Hashtable Parameters;
 		public string TableName;
 		public string SqlCommand;
+		/// <summary>
+		/// Not kept by ImportElementForStore; it has to be supplied again when a step is restored.
+		/// </summary>
 		public string BaseCommand;
 		public object Tag;
 	}
@@ -26,6 +30,10 @@
 		public Dictionary<string, System.Collections.Specialized.StringCollection> ProtectedFields = new Dictionary<string,System.Collections.Specialized.StringCollection>();
 	}
 
+	/// <summary>
+	/// Stored form of a pending import step. The fields are the serialized layout, so adding or
+	/// renaming one affects copies that are already saved.
+	/// </summary>
 	[System.Serializable()]
 	public class ImportElementForStore
 	{
@@ -37,23 +45,62 @@
 		public ArrayList Values = new ArrayList();
 
 		/// <summary>
-		/// Keys and Values stay parallel, with index i of each forming one parameter; BaseCommand
-		/// is not copied, and calling this twice appends a second set.
+		/// Replaces whatever was loaded before. Keys and Values stay parallel, with index i of each
+		/// forming one parameter; BaseCommand is not copied. If the parameters of elem cannot be
+		/// read, the earlier contents are left as they were.
 		/// </summary>
 		public void LoadFromImpElem( ImportElement elem )
 		{
+			// Gather the parameters before touching this copy. A null Parameters table throws
+			// NullReferenceException here; entries come out in Hashtable enumeration order.
+			ArrayList newKeys = new ArrayList(elem.Parameters.Count);
+			ArrayList newValues = new ArrayList(elem.Parameters.Count);
+			foreach ( DictionaryEntry kvp in elem.Parameters )
+			{
+				newKeys.Add(kvp.Key);
+				newValues.Add(kvp.Value);
+			}
+
 			this.Operation = elem.Operation;
 			this.TableName = elem.TableName;
 			this.SqlCommand = elem.SqlCommand;
 			this.Tag = elem.Tag;
 
-			// A null Parameters table makes this foreach throw NullReferenceException; entries
-			// come out in Hashtable enumeration order.
-			foreach ( DictionaryEntry kvp in elem.Parameters )
+			this.Keys.Clear();
+			this.Keys.AddRange(newKeys);
+			this.Values.Clear();
+			this.Values.AddRange(newValues);
+		}
+
+		/// <summary>
+		/// Builds a pending step from this copy, with a parameter table of its own. The base command
+		/// is not stored, so the caller passes it in. Throws InvalidOperationException when Keys and
+		/// Values differ in length.
+		/// </summary>
+		public ImportElement CreateImpElem( string baseCommand )
+		{
+			if ( this.Keys.Count != this.Values.Count )
 			{
-				this.Keys.Add(kvp.Key);
-				this.Values.Add(kvp.Value);
+				throw new InvalidOperationException(String.Format(
+					"Stored import step for table '{0}' has {1} parameter keys but {2} values.",
+					this.TableName, this.Keys.Count, this.Values.Count));
 			}
+
+			// Saved copies may hold a key twice from repeated loads; the later value wins.
+			Hashtable parameters = new Hashtable(this.Keys.Count);
+			for ( int i = 0; i < this.Keys.Count; i++ )
+			{
+				parameters[this.Keys[i]] = this.Values[i];
+			}
+
+			ImportElement elem = new ImportElement();
+			elem.Operation = this.Operation;
+			elem.TableName = this.TableName;
+			elem.SqlCommand = this.SqlCommand;
+			elem.BaseCommand = baseCommand;
+			elem.Tag = this.Tag;
+			elem.Parameters = parameters;
+			return elem;
 		}
 	}
 
